Uploading offline work through SyncOfflineReview does more work than the upload needs. The space-replacement entity is requested from the back end before the review is checked, so rejected uploads and uploads without paragraph edits pay for it too. Each comment is converted again with its own serializer, and removing a synced review scans the context's offline lists repeatedly. Cut this overhead so that large uploads and long offline lists cost less. Saved comments, result objects and remaining offline entries must stay the same, except that a failure to fetch the entity may no longer affect uploads that do not need it.

SyncOfflineReview is the one call here whose cost grows with what the client sends. It handles every comment in the upload and then walks the offline lists kept on the login context. I look for work whose result is thrown away or that is repeated for no gain, because that can go without changing what is stored.

The first case sits at the top of the method. GetNBSPReplacementEntity is called through GetBsInterface as soon as the login context is found, ahead of the checks that turn away a missing, deleted, closed or completed review. An upload that is about to be rejected therefore pays for a back-end call it cannot use. Depending on the loopback setting that call is probably a remote one, which would make it the most expensive item on my list.

The value is needed only where a paragraph edit has its HTML normalized. An upload of plain remarks never reaches that branch, and neither does an empty one. Moving the call below the checks would help rejected uploads but leave these two paying, so I want it to happen at the first paragraph edit and not before.

A Lazy<string> fits this well. The factory runs the same call with the same login context, and Value runs it at most once per upload however many edits follow. I prefer it to a null test on a plain string variable: if the back end ever returned null as the entity, a null test would ask again for every edit, whereas Lazy remembers null like any other result. I read Value as the first statement of the paragraph-edit branch into a local called nbspReplacementEntity, so the normalizing code keeps using the name it already uses.

Deferring the call does shift one failure. Today, if fetching the entity throws, the upload fails before the review is even looked at. Afterwards a rejected upload gets its proper rejection, and an upload with no paragraph edits goes through. When an edit does need the value, Lazy rethrows the factory's own exception, so a TaraException still arrives as a TaraException. I also assume the call is a pure read with no side effect anyone relies on; the name suggests so, but that has to be checked.

The second case is the comment loop. Each pass builds a new JavaScriptSerializer and asks it to convert the entry to a Dictionary<string, object>. The parameter is a List<object> filled by the script service, so a JSON object most likely arrives as exactly that dictionary type already. The conversion then only produces a second dictionary with the same keys and values, which is read a few times and dropped.

I therefore test the entry with an as cast and use it directly when it is already the right type. The loop only reads from it, so sharing the instance is harmless. Any other shape still goes through ConvertToType, now on one serializer created ahead of the loop. A null entry still ends up at the serializer, just as it does now, so that path is unchanged.

Take an entry holding ParagraphId "p5" and Status "O". Under the present lines a serializer is created, the two pairs are copied, and the lookups return "p5" and "O". Under the new lines the same lookups run on the dictionary that arrived and return the same two values. The lookups of InstanceId and CommentId can go as well: they fill variables that nothing reads afterwards, and a failed TryGetValue has no other effect.

The third case is the pruning when boolUploadAndKeep is false. Two empty lists are allocated first and then discarded whenever the context already has lists. Both lists are copied. Each id entry is split on every comma, although only the first part is used. For each entry that matches, SingleOrDefault walks all the cached DTOs and two Remove calls search the copies from the start. listReviewIdsSynced is filled in as well, but no code uses it afterwards.

With a single matching entry that is a handful of passes, so I do not want to overstate it. When one review has several entries, though, the DTO scan and both searches repeat for each of them, and every repeat after the first finds the same DTO. The outcome is simply every entry whose first part equals ReviewId removed, plus that one DTO, and this can be computed directly.

Suppose ReviewId is 42 and the stored ids are "42,a", "7,b" and "42,c". Today the DTO list is scanned twice and two entries are removed one after the other, which leaves "7,b". With the new lines one pass keeps "7,b" and skips the other two. The kept count of 1 differs from the original 3, so a single lookup removes the DTO for review 42. If the ids were only "7,b", the counts would match and the DTO list would be copied untouched, as happens today.

RemoveAll on the DTO list would be shorter, but I decide against it. SingleOrDefault throws when two DTOs share the review id, and RemoveAll would quietly drop both; a speed change is no place to alter that. I also keep the condition that the DTO is removed only when an id entry matched, since removing it regardless would change the result for a context whose two lists disagree. One corner does move: if the context has both a duplicated DTO and a malformed id later in the list, the malformed id is now the failure that surfaces, because the ids are finished first. Either way the method fails before the lists are written back.

Reading the first part of an entry goes into a small helper that cuts at the first comma and still uses Convert.ToInt32. An entry without a comma is parsed whole, as Split would have left it, and "abc,x" still throws. Comparing the text with ReviewId as a string would avoid parsing altogether, but it would stop "042,x" from matching 42 and would hide malformed entries. The casts to the exact list types stay too, so a stored value of another type still throws InvalidCastException, and missing lists still become empty ones.

Tests should count the entity calls: none for a closed review, none for an upload of plain comments only, and one for an upload with three paragraph edits. They should check that an entry arriving as a dictionary and one that needs the serializer give the same comment. For pruning, the three-entry example, a list with no match, missing lists and a duplicated DTO that must still throw cover the cases where this rewrite could slip.

@@ -84,6 +84,15 @@
             return Context.Request.FilePath.Substring(ApplicationPath.Length + 1);
         }
 
+        private static int ParseOfflineReviewId(string offlineWebReviewId)
+        {
+            // Each entry is comma-separated with the review id first, so "42,..." gives 42. Only
+            // that first part is cut out; if it is not numeric, Convert.ToInt32 throws.
+            int commaIndex = offlineWebReviewId.IndexOf(',');
+            string reviewIdPart = commaIndex < 0 ? offlineWebReviewId : offlineWebReviewId.Substring(0, commaIndex);
+            return Convert.ToInt32(reviewIdPart);
+        }
+
         [WebMethod]
         public bool CheckServerStatus()
         {
@@ -120,8 +129,10 @@
                 int ReviewId = Convert.ToInt32(ReviewIdInString);
                 int DocumentId = Convert.ToInt32(DocumentIdInString);
                 LoginContext loginContext = FindLoginContext(loginContextId);
-                // Fetched once and reused when normalizing every comment's HTML in the loop.
-                string nbspReplacementEntity = GetBsInterface().GetNBSPReplacementEntity(loginContext);
+                // Fetched at most once, when the first paragraph edit in the loop needs it, so
+                // rejected uploads and uploads without paragraph edits skip the back-end call.
+                Lazy<string> lazyNbspReplacementEntity = new Lazy<string>(
+                    () => GetBsInterface().GetNBSPReplacementEntity(loginContext));
                 List<CommentDTO> commentDTOs = new List<CommentDTO>();
                 // The checks below run in a fixed order, and the first failure returns: missing or
                 // deleted review, status "C" (ReviewClosed), status "T" (ReviewCompleted),
@@ -165,17 +176,18 @@
                 }
                 //---------- End Validation For Deleted Review, Document And Document-Review ----------
 
+                // One serializer serves the whole upload, and only entries that did not arrive as
+                // a dictionary go through it.
+                JavaScriptSerializer js = new JavaScriptSerializer();
                 for (int i = 0; i < OfflineComment.Count; i++)
                 {
                     //---------- Parsing JavaScript Object To C# Object ----------
-                    JavaScriptSerializer js = new JavaScriptSerializer();
-                    // Each client object becomes a dictionary; TryGetValue leaves absent keys
-                    // null, so a missing field becomes a null property through the ?.ToString()
-                    // calls below.
-                    var dict = js.ConvertToType<Dictionary<string, object>>(OfflineComment[i]);
-                    dict.TryGetValue("InstanceId", out var InstanceId);
+                    // An entry that already is a dictionary is read in place instead of being
+                    // copied. TryGetValue leaves absent keys null, so a missing field becomes a
+                    // null property through the ?.ToString() calls below.
+                    object entry = OfflineComment[i];
+                    var dict = entry as Dictionary<string, object> ?? js.ConvertToType<Dictionary<string, object>>(entry);
                     dict.TryGetValue("ParagraphId", out var ParagraphId);
-                    dict.TryGetValue("CommentId", out var CommentId);
                     dict.TryGetValue("Status", out var Status);
                     dict.TryGetValue("CategoryText", out var CategoryText);
                     dict.TryGetValue("CommentText", out var CommentText);
@@ -204,6 +216,10 @@
                     }
                     else
                     {
+                        // The first paragraph edit triggers the back-end call; later ones reuse
+                        // its result.
+                        string nbspReplacementEntity = lazyNbspReplacementEntity.Value;
+
                         // The original is normalized first because FixNonEditableContent and
                         // FixBookmarks below compare the change against this converted original
                         // rather than the raw client HTML.
@@ -324,44 +340,28 @@
                 if (!boolUploadAndKeep)
                 {
                     // Empty defaults let the pruning below run when the context holds no lists
-                    // yet.
-                    List<string> offlineWebReviewIds = new List<string>();
-                    List<DownloadedReviewDTO> offlineWebReviewDTOs = new List<DownloadedReviewDTO>();
-                    if (loginContext.OfflineWebReviewIds != null)
-                    {
-                        // The stored values must be these exact list types, or the cast throws
-                        // InvalidCastException.
-                        offlineWebReviewIds = (List<string>)loginContext.OfflineWebReviewIds;
-                    }
-                    if (loginContext.OfflineWebReviewDTOs != null)
-                    {
-                        offlineWebReviewDTOs = (List<DownloadedReviewDTO>)loginContext.OfflineWebReviewDTOs;
-                    }
-
-                    // Copies are edited so entries can be removed while the originals are being
-                    // enumerated.
-                    List<string> newofflineWebReviewIds = new List<string>(offlineWebReviewIds);
+                    // yet. The stored values must be these exact list types, or the cast throws
+                    // InvalidCastException.
+                    List<string> offlineWebReviewIds = (List<string>)loginContext.OfflineWebReviewIds ?? new List<string>();
+                    List<DownloadedReviewDTO> offlineWebReviewDTOs = (List<DownloadedReviewDTO>)loginContext.OfflineWebReviewDTOs ?? new List<DownloadedReviewDTO>();
+
+                    // A single pass keeps the entries of all other reviews in their order.
+                    List<string> newofflineWebReviewIds = new List<string>(offlineWebReviewIds.Count);
+                    foreach (var OfflineWebReviewId in offlineWebReviewIds)
+                    {
+                        if (ParseOfflineReviewId(OfflineWebReviewId) != ReviewId)
+                        {
+                            newofflineWebReviewIds.Add(OfflineWebReviewId);
+                        }
+                    }
+
+                    // The cached DTO is looked up once, and only when an id entry was dropped.
                     List<DownloadedReviewDTO> newofflineWebReviewDTOs = new List<DownloadedReviewDTO>(offlineWebReviewDTOs);
-                    List<string> listReviewIdsSynced = new List<string>();
-                    foreach (var OfflineWebReviewId in offlineWebReviewIds)
-                    {
-                        // Each entry is comma-separated with the review id first, so "42,..."
-                        // matches when ReviewId is 42. A non-numeric first part makes
-                        // Convert.ToInt32 throw.
-                        var OfflineWebReviewIdArray = OfflineWebReviewId.Split(',');
-                        if (Convert.ToInt32(OfflineWebReviewIdArray[0]) == ReviewId)
-                        {
-                            // SingleOrDefault returns null when no cached DTO has this review id,
-                            // and Remove(null) then removes nothing; it throws if two DTOs share
-                            // the id.
-                            DownloadedReviewDTO downloadedReviewDTOInIdList = offlineWebReviewDTOs.SingleOrDefault(obj => obj.ReviewId == ReviewId);
-                            newofflineWebReviewIds.Remove(OfflineWebReviewId);
-                            newofflineWebReviewDTOs.Remove(downloadedReviewDTOInIdList);
-                            if (!listReviewIdsSynced.Contains(ReviewId.ToString()))
-                            {
-                                listReviewIdsSynced.Add(ReviewId.ToString());
-                            }
-                        }
+                    if (newofflineWebReviewIds.Count != offlineWebReviewIds.Count)
+                    {
+                        // SingleOrDefault returns null when no cached DTO has this review id, and
+                        // Remove(null) then removes nothing; it throws if two DTOs share the id.
+                        newofflineWebReviewDTOs.Remove(offlineWebReviewDTOs.SingleOrDefault(obj => obj.ReviewId == ReviewId));
                     }
                     // Writing the edited copies back is what removes the synced review from the
                     // context.
